Moving through the Hijri calendar can crash the app. The page's month paging goes through Um al-Qura, which only covers a fixed span of years. Pressing "next" on its last month, or "previous" on its first, throws inside the WebView callback. The page can also send a month/year query that does not parse: an empty one, or text with a typo. Today that throws a format error from the same callback. Paging should instead stop at the first or last month the calendar covers. A query that cannot be read should leave the current month in place, and the page should still be redrawn.

The month page keeps one piece of state, the `date` field of `HybridWebViewClient`. It is a Gregorian `DateTime`, and every `hybrid:Right_Left_Cal_qamar` request changes it in one of four ways. "right" and "left" call `new UmAlQuraCalendar().AddMonths(date, ±1)`. "now" resets it to `DateTime.Now`. Any other query is prefixed with "1/" and handed to `Convert.ToDateTime` with the ar-SA culture. After that the handler reads the Hijri year and month back through `UmAlQuraCalendar`. It builds the Arabic month name with `date.ToString("MMMM", ar-SA)` and constructs day 1 of the month to find its weekday. Finally it calls the page's `Calendar` function.

Two of those paths can throw, and nothing around them catches anything. `UmAlQuraCalendar` only supports dates between its `MinSupportedDateTime` and `MaxSupportedDateTime`. `AddMonths` throws `ArgumentOutOfRangeException` when the result would fall outside that window. So a user who pages right on the calendar's last month gets an exception thrown out of `ShouldOverrideUrlLoading`, and the same happens paging left on the first month. This is a WebView callback on the UI thread, so the exception takes the activity down instead of leaving the page unchanged.

The free-form branch has the same weakness with a different exception. `Convert.ToDateTime(string, provider)` behaves like `DateTime.Parse`, which throws `FormatException` for text it cannot read. Take an empty query, "hybrid:Right_Left_Cal_qamar" with no "?" at all. `queryString` then stays "" and matches none of "right", "left" or "now". The handler tries to parse "1/", which is not a date. A query with a stray character fails the same way. Even a query that does parse can give a date that ar-SA accepts but Um al-Qura does not. In that case the exception moves down to `hijri.GetYear(date)`.

The behaviour I want is plain. Paging stops at the edges. A month/year query that cannot be read is ignored, and so is one pointing outside the supported window. In every case the handler still computes the year, month, weekday and today string and calls `Calendar`, so the page is always redrawn with a month that really exists.

The surrounding code suggests a smaller fix: wrap the `AddMonths` and `Convert.ToDateTime` calls in try/catch and keep the old `date` when they throw. I prefer to work out the clamp myself. Catching exceptions around `AddMonths` would make a normal user action, pressing next on the last month, travel the exception path every time. It would also catch `ArgumentOutOfRangeException` from anywhere inside that call. For the parse there is a direct non-throwing form, `DateTime.TryParse` with the same ar-SA culture and `DateTimeStyles.None`. It reads the same patterns as the current `Convert.ToDateTime` call and reports failure by its return value.

For paging I turn the current Hijri month into a single month index, year times twelve plus month minus one. I do the same for the months that hold `MinSupportedDateTime` and `MaxSupportedDateTime`. Then I add the step and clamp the result to those two indexes. The new date is day 1 of the clamped month, built with `new DateTime(year, month, 1, hijri)`. On the lowest index I return `MinSupportedDateTime` itself. That way the helper cannot ask for a day earlier than the calendar allows, even if the first supported month does not begin exactly on that instant. The highest index needs no such care, because day 1 of the last month always lies before `MaxSupportedDateTime`.

Using day 1 instead of the current day changes what `date` holds. Today `AddMonths` keeps the day of month where it can and clamps it down to 29 in shorter months. The whole handler only ever reads the year and month from `date`, though. Month name, month number, weekday of the first day and year all come from those two values. So nothing sent to the page changes for any month inside the range. It also removes the quiet drift where a day 30 becomes 29 and stays 29 from then on. The field comment says `date` is a Gregorian instant from which the Hijri month is read. I keep that comment and note that it now always stays inside the supported range.

For the free-form query I add a small parse helper. It takes the query and the current date. It tries `DateTime.TryParse("1/" + query, ar-SA, None)` and returns the current date when that fails. Otherwise it clamps the parsed instant between the two supported bounds before returning it. The clamp goes to the nearest bound, not back to the current month. That way a valid but too-distant request still lands on the closest month the calendar can show, which matches how paging behaves at the edges. A null query cannot reach this point, because `queryString` starts as "" and is only ever replaced by `parts[1]`.

The "now" branch I leave as it is. `DateTime.Now` is inside the supported range in any realistic lifetime of the app. The `today` string calls `hijri.GetDayOfMonth(DateTime.Now)` directly in any case, so clamping only the stored date would not make that path any safer. The navigation branches, the `Link` branch and the `index_inner` handling of the raw query have nothing to do with this and stay untouched. So do the argument order and the five values passed to `Calendar`.

Two examples. First, suppose the page shows the calendar's last supported month and sends "right". Today `AddMonths(date, 1)` throws and the activity dies. With the new code the target index is one past the last index, so it is clamped back to the last index. `date` becomes day 1 of that same month, and `Calendar` is called again with the same year, month name, month number and first weekday. On screen, nothing moves.

Second, take the bare "hybrid:Right_Left_Cal_qamar". Today the handler evaluates `Convert.ToDateTime("1/", ar-SA)` and throws `FormatException`. With the new code `TryParse` returns false and `date` keeps its value. The page gets a fresh `Calendar` call for the month it was already showing.

A query the current code already accepts follows the same parse as before and gives the same instant. It is inside the range, so the clamp does not change it. For a month in the middle of the range, "right" and "left" give the same year and month as `AddMonths` does today.

There is one assumption I should flag. The later `new DateTime(hijri.GetYear(date), hijri.GetMonth(date), 1, hijri)` for the weekday still asks for day 1 of whatever month `date` is in. For the first supported month this only works if that month's day 1 is itself supported. I expect Um al-Qura's minimum date to be the first day of its first year, but a test should confirm it. I update the comment there to say that the stored date now always lies in a month the calendar supports.

The file header's summary of the paging behaviour and the branch's own comments also become incomplete. I extend them to say that steps stop at the first and last supported months, and that an unreadable or out-of-range query keeps the page on a supported month. The comment above the parse call still describes the "1/" day prefix and the ar-SA reading, so I keep that wording and add the fallback.

Tests should cover these cases. Paging "right" from the last supported month should leave the year and month unchanged and throw nothing. Paging "left" from the first supported month should do the same. An empty query and a nonsense query should both leave `date` unchanged. A query naming a month beyond the range should end on the last supported month. A round trip of one "right" and one "left" from an ordinary month should return the same Hijri year and month as before.

@@ -2,9 +2,11 @@
  * Shows an Um al-Qura Hijri month calendar in a full-screen WebView and lets the page move between
  * Hijri months. OnCreate stores the intent's language in the static Lang, renders the page and
  * installs HybridWebViewClient. The client's date field holds a Gregorian instant. Each
- * "hybrid:Right_Left_Cal_qamar" URL shifts it by Hijri months, resets it or sets it. The client
- * then reads the Hijri year and month back from that instant and calls the page's Calendar
- * function. Other hybrid methods start sibling activities and pass Lang on to them.
+ * "hybrid:Right_Left_Cal_qamar" URL shifts it by Hijri months, resets it or sets it. Shifts stop
+ * at the first and last months the Um al-Qura calendar supports, and a month query that cannot be
+ * read leaves the shown month in place. The client then reads the Hijri year and month back from
+ * that instant and calls the page's Calendar function. Other hybrid methods start sibling
+ * activities and pass Lang on to them.
  */
 using System;
 using Android.App;
@@ -51,7 +53,8 @@
         {
             /// <summary>
             /// Kept as a Gregorian DateTime. Paging below moves by Um al-Qura months, and the Hijri
-            /// month is then read from the result.
+            /// month is then read from the result. Only its Hijri year and month are used, and it
+            /// is always kept inside the range the Um al-Qura calendar supports.
             /// </summary>
             public DateTime date = DateTime.Now;
             /// <summary>
@@ -94,15 +97,16 @@
                 }
                 else if (method == "Right_Left_Cal_qamar")
                 {
-                    // Months are added in the Um al-Qura calendar, so each step lands in the next
-                    // or previous Hijri month.
+                    // Months are counted in the Um al-Qura calendar, so each step lands in the next
+                    // or previous Hijri month. A step past the first or last supported month stays
+                    // on that month instead of throwing.
                     if (queryString == "right")
                     {
-                        date = new UmAlQuraCalendar().AddMonths(date, 1);
+                        date = ShiftHijriMonths(date, 1);
                     }
                     else if (queryString == "left")
                     {
-                        date = new UmAlQuraCalendar().AddMonths(date, -1);
+                        date = ShiftHijriMonths(date, -1);
                     }
                     else if (queryString == "now")
                     {
@@ -112,8 +116,10 @@
                     {
                         // The leading "1/" supplies day 1. The rest of the query is read through
                         // the ar-SA culture's date patterns and calendar, and the result is stored
-                        // as the matching Gregorian instant.
-                        date = Convert.ToDateTime("1/" + queryString, new CultureInfo("ar-SA"));
+                        // as the matching Gregorian instant. A query that cannot be read keeps the
+                        // month that is showing, and a date outside the Um al-Qura range is moved
+                        // to the nearest date the calendar supports.
+                        date = ParseHijriMonth(queryString, date);
                     }
 
                     UmAlQuraCalendar hijri = new UmAlQuraCalendar();
@@ -130,7 +136,8 @@
                     // "5-09-1445".
                     today = hijri.GetDayOfMonth(DateTime.Now).ToString() + "-" + hijri.GetMonth(DateTime.Now).ToString("00") + "-" + hijri.GetYear(DateTime.Now).ToString();
                     // Builds day 1 of the displayed Hijri month through the Um al-Qura calendar,
-                    // so its weekday is the weekday of that month's first day.
+                    // so its weekday is the weekday of that month's first day. The stored date is
+                    // always inside the supported range, so this month is one the calendar knows.
                     DateTime monthDate = new DateTime(hijri.GetYear(date), hijri.GetMonth(date), 1, hijri);
                     // DayOfWeek.ToString gives an English name such as "Monday". That is the same
                     // input form the Gregorian page passes from en-US "dddd", so Helper maps both
@@ -224,6 +231,66 @@
                 // effect.
                 return true;
             }
+
+            /// <summary>
+            /// Moves the given instant by whole Um al-Qura months and returns day 1 of the target
+            /// month. A target before the first or after the last supported month is held at that
+            /// month, so paging at either end of the calendar leaves the page where it is.
+            /// </summary>
+            private static DateTime ShiftHijriMonths(DateTime from, int months)
+            {
+                UmAlQuraCalendar hijri = new UmAlQuraCalendar();
+                int first = HijriMonthIndex(hijri, hijri.MinSupportedDateTime);
+                int last = HijriMonthIndex(hijri, hijri.MaxSupportedDateTime);
+                int target = HijriMonthIndex(hijri, from) + months;
+
+                if (target <= first)
+                {
+                    // The earliest supported instant lies in the first month, so it is returned
+                    // as is rather than asking for a day the calendar may not accept.
+                    return hijri.MinSupportedDateTime;
+                }
+                if (target > last)
+                {
+                    target = last;
+                }
+
+                return new DateTime(target / 12, target % 12 + 1, 1, hijri);
+            }
+
+            /// <summary>
+            /// Counts Um al-Qura months as year * 12 + (month - 1), so that months can be added and
+            /// compared as plain numbers.
+            /// </summary>
+            private static int HijriMonthIndex(UmAlQuraCalendar hijri, DateTime value)
+            {
+                return hijri.GetYear(value) * 12 + hijri.GetMonth(value) - 1;
+            }
+
+            /// <summary>
+            /// Reads "1/" + query through the ar-SA culture, as the page's month query expects.
+            /// Text that cannot be read returns the current instant unchanged, and a readable date
+            /// outside the Um al-Qura range is moved to the nearest supported date.
+            /// </summary>
+            private static DateTime ParseHijriMonth(string query, DateTime current)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse("1/" + query, new CultureInfo("ar-SA"), DateTimeStyles.None, out parsed))
+                {
+                    return current;
+                }
+
+                UmAlQuraCalendar hijri = new UmAlQuraCalendar();
+                if (parsed < hijri.MinSupportedDateTime)
+                {
+                    return hijri.MinSupportedDateTime;
+                }
+                if (parsed > hijri.MaxSupportedDateTime)
+                {
+                    return hijri.MaxSupportedDateTime;
+                }
+                return parsed;
+            }
         }
     }
 }
